The code that reads rite and faith definitions repeats itself. Parsing from text and reading from files each build the same two tables on their own, the folder listing is spelled out once per folder, and the rule for what counts as a definition is written once for rites and once for faiths. Each of these should exist in one place, so they cannot drift apart. Results must not change.

Rites and faiths are read in parallel here, and nearly every step is written twice. `LoadFrom` repeats one conditional for both directories: enumerate `*.txt`, order by `StringComparer.OrdinalIgnoreCase`, or use an empty sequence if the directory does not exist. `ParseText` and `FromFiles` each create the same two ordinal dictionaries, fill them through `AddRites` and `AddFaiths`, and construct a `Ck3Faiths`. `AddRites` and `AddFaiths` both begin with the same filter over `Parse(text)`. None of this is wrong today, but a change to the comparer or the filter has to be made twice, and a missed copy would make text and file input, or rites and faiths, disagree silently.

The only real difference between `ParseText` and `FromFiles` is where the texts come from. I therefore want a private `FromTexts` that takes two sequences of texts and owns the dictionaries and the loops. `ParseText` passes one-element arrays, and `FromFiles` passes what `Texts` yields. Having `ParseText` go through `FromFiles` would not work, because that method takes paths. The directory conditional becomes `TextFilesIn`, and the filter becomes `Definitions`. I stop short of merging `AddRites` and `AddFaiths` into one generic method: they read different keys and store different tuples, so a shared version would need delegates for both and would be harder to read than the two short loops.

Order matters, because both methods skip a key that is already present, so the first definition wins. Take a rite directory holding `B.txt` and `a.txt`, both defining `r`, with `faith = f1` in `a.txt` and `faith = f2` in `B.txt`. The present lines read `a.txt` first and keep `f1`. `TextFilesIn` uses the same ordering and `FromTexts` walks the sequence in that order, so the result is still `f1`. Rites are also still processed completely before faiths.

For direct text, `ParseText("r = { faith = f } x = 1", "")` records `r` with faith `f` and, since there is no `name`, the name `r`. It ignores `x`, which has no children. With the new lines the same string arrives as the only element of an array, and `Definitions` applies the same test on `Children` and `Key.Length`, so the table again holds only `r`. A missing directory still gives an empty sequence, and an empty faith text still adds no faiths.

The signatures of `LoadFrom` and `ParseText` stay as they are. The data tables and the battle watcher call `Ck3Faiths.Load(files)`, which probably reaches `FromFiles`, so I keep that method's name and parameters too. A test should pin that the same definitions give the same `RiteCount`, `FaithCount` and `FaithOfRite` through `ParseText` and through `LoadFrom`. It should also cover a key defined in two files whose names differ in case, and a directory that does not exist.

@@ -114,24 +114,25 @@
 
     /// <summary>Reads the rites and faiths of the two folders, each file in name order; a missing folder reads as none.</summary>
     public static Ck3Faiths LoadFrom(string riteDirectory, string faithDirectory)
-        => FromFiles(Directory.Exists(riteDirectory) ? Directory.EnumerateFiles(riteDirectory, "*.txt").OrderBy(path => path, StringComparer.OrdinalIgnoreCase) : Enumerable.Empty<string>(),
-            Directory.Exists(faithDirectory) ? Directory.EnumerateFiles(faithDirectory, "*.txt").OrderBy(path => path, StringComparer.OrdinalIgnoreCase) : Enumerable.Empty<string>());
+        => FromFiles(TextFilesIn(riteDirectory), TextFilesIn(faithDirectory));
+
+    private static IEnumerable<string> TextFilesIn(string directory)
+        => Directory.Exists(directory)
+            ? Directory.EnumerateFiles(directory, "*.txt").OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            : Enumerable.Empty<string>();
 
     public static Ck3Faiths ParseText(string rites, string faiths)
-    {
-        var ritesOf = new Dictionary<string, (string Faith, string Name)>(StringComparer.Ordinal);
-        var faithsOf = new Dictionary<string, (string Religion, string MainRite)>(StringComparer.Ordinal);
-        AddRites(rites, ritesOf);
-        AddFaiths(faiths, faithsOf);
-        return new Ck3Faiths(ritesOf, faithsOf);
-    }
+        => FromTexts(new[] { rites }, new[] { faiths });
 
     private static Ck3Faiths FromFiles(IEnumerable<string> riteFiles, IEnumerable<string> faithFiles)
+        => FromTexts(Texts(riteFiles), Texts(faithFiles));
+
+    private static Ck3Faiths FromTexts(IEnumerable<string> riteTexts, IEnumerable<string> faithTexts)
     {
         var rites = new Dictionary<string, (string Faith, string Name)>(StringComparer.Ordinal);
         var faiths = new Dictionary<string, (string Religion, string MainRite)>(StringComparer.Ordinal);
-        foreach (var text in Texts(riteFiles)) AddRites(text, rites);
-        foreach (var text in Texts(faithFiles)) AddFaiths(text, faiths);
+        foreach (var text in riteTexts) AddRites(text, rites);
+        foreach (var text in faithTexts) AddFaiths(text, faiths);
         return new Ck3Faiths(rites, faiths);
     }
 
@@ -146,16 +147,20 @@
         }
     }
 
+    // Only a block with a key of its own defines a rite or a faith.
+    private static IEnumerable<Node> Definitions(string text)
+        => Parse(text).Where(node => node.Children is not null && node.Key.Length > 0);
+
     private static void AddRites(string text, Dictionary<string, (string Faith, string Name)> rites)
     {
-        foreach (var node in Parse(text).Where(node => node.Children is not null && node.Key.Length > 0))
+        foreach (var node in Definitions(text))
             if (node.Value("faith") is { } faith && !rites.ContainsKey(node.Key))
                 rites[node.Key] = (faith, node.Value("name") ?? node.Key);
     }
 
     private static void AddFaiths(string text, Dictionary<string, (string Religion, string MainRite)> faiths)
     {
-        foreach (var node in Parse(text).Where(node => node.Children is not null && node.Key.Length > 0))
+        foreach (var node in Definitions(text))
             if (node.Block("faith_details")?.Value("religion") is { } religion && !faiths.ContainsKey(node.Key))
                 faiths[node.Key] = (religion, node.Value("main_rite"));
     }
